The calibration file test claims that all six coefficient rows need twelve values, but it only ever shortens the last row. A validator that ignored rows one to five would still pass. We want a file that is one coefficient short in any single row to be shown as rejected, with a failure telling us which row it was, and a complete file still shown as accepted. The missing-device test should also establish that its calibration file is valid, so the device is the only thing wrong. Finally, these tests leave their calibration files in the temp directory; they should clean up.

The name `CalibrationFile_NeedsTwelveCoefficientsInEachOfItsSixRows` promises more than its body checks. The helper takes a single number, `lastRowValues`, and uses it only where `r == 6`; every other row always gets twelve values. So the test compares one complete file with one whose sixth row is short, and nothing is said about rows one to five.

That matters because the gap hides a plausible mistake. Suppose `TestCalibrationFile` kept only the result of the last row it looked at. `CalibrationFile(12)` would give true and `CalibrationFile(11)` would give false, exactly as the two assertions want, while a file with a damaged third row would be accepted. I expect the real validator to check each row, since the test's name says so, but the test should be what establishes it.

The helper therefore needs to know which row is short rather than how long the last one is. I give it an optional `shortRow`, counted from 1 to match the `COEFFROW` labels, with 0 meaning that no row is shortened. `CalibrationFile(3)` then writes twelve values in rows 1, 2, 4, 5 and 6 and eleven in row 3, which the present signature cannot express. `CalibrationFile()` writes the same content that `CalibrationFile(12)` writes today, and `CalibrationFile(6)` the same content as `CalibrationFile(11)`, so neither existing check is lost.

I considered keeping one fact and looping over the rows inside it. A loop stops at the first failing row and reports only that an assertion was false, so one would have to debug to learn which row broke. A theory with the row number as its data runs six separate cases and puts the number in the case name. The accepting case becomes its own fact, because it has no row to vary and reads better apart from the rejections. I also considered passing an array of six counts, but every caller would then repeat five twelves to say one thing.

I keep the shortfall at one coefficient. Eleven is the boundary that is already asserted for row six, and it is the nearest wrong count below twelve. Thirteen values, an empty row or a missing row are reasonable questions too, but nothing in these tests settles whether the platform rejects them, tolerates them or throws. Pinning down a guess there would be worse than leaving it open, so I stay with the rule the test already states.

`Initialize_WithoutTheDevice_ReportsTheProviderNotPresent` has a related soft spot. It registers a calibration file and a port that does not exist, then expects `Initialize` to return false with the "not present" text. If the helper ever wrote a file the platform refuses, `Initialize` could probably return false for that reason instead, and the test would be less clear about its cause. Asserting first that the very file being registered passes `TestCalibrationFile` makes the missing device the only fault in the setup. The registration string and the assertions after it stay as they are.

The helper also calls `Path.GetTempFileName`, which creates a real file, and neither it nor its callers delete the result. Today the two calibration calls and the one in the missing-device test leave three files behind on every run. With a case per row that would grow to eight, so this is the right moment to clear them up. xUnit creates a new instance of the class for each case and disposes it afterwards, so an instance list of paths and a `Dispose` that deletes them is enough, and it works when an assertion fails too.

This makes the helper an instance method, since it has to record the path. I record it before writing the contents, so a failed write still leaves nothing behind. `File.Delete` does not complain about a file that is already gone. In the missing-device test the provider sits in a `using` block, so it is disposed before the file is deleted. On Windows the deletion would fail if the platform kept the file open after reading it; I think that unlikely, but it is worth a run there.

What the cases should pin down is therefore this: a file with twelve coefficients in all six rows is accepted, and taking one coefficient from any single row is enough to have it rejected. If a row-six case passes while a row-two case fails, the validator is skipping rows, and the fault belongs in the platform rather than in the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -13,22 +15,43 @@
     /// pseudo-terminal (it sets the modem lines), so sampling and taring are not run here; the
     /// calibration file and the provider's handling of a missing device are.
     /// </summary>
-    public class AccuPowerProviderTests
+    public class AccuPowerProviderTests : IDisposable
     {
-        static string CalibrationFile(int lastRowValues)
+        const int CoefficientRows = 6;
+        const int CoefficientsPerRow = 12;
+
+        readonly List<string> _calibrationFiles = new List<string>();
+
+        /// <summary>
+        /// Writes a calibration file whose rows all hold twelve coefficients, except that
+        /// <paramref name="shortRow"/> (counted from 1) holds one too few; 0 shortens none.
+        /// </summary>
+        string CalibrationFile(int shortRow = 0)
         {
             var rows = new[] { "SN:1234", "MN:AP", "DATE:2020", "LENGTH:600", "WIDTH:400", "XOFFSET:0", "YOFFSET:0", "ZOFFSET:0" }
-                .Concat(Enumerable.Range(1, 6).Select(r => $"COEFFROW{r}:" + string.Join(",", Enumerable.Repeat("0.5", r == 6 ? lastRowValues : 12))));
+                .Concat(Enumerable.Range(1, CoefficientRows).Select(r => $"COEFFROW{r}:" + string.Join(",", Enumerable.Repeat("0.5", r == shortRow ? CoefficientsPerRow - 1 : CoefficientsPerRow))));
             var path = Path.GetTempFileName();
+            _calibrationFiles.Add(path);
             File.WriteAllLines(path, rows);
             return path;
         }
 
         [Fact]
-        public void CalibrationFile_NeedsTwelveCoefficientsInEachOfItsSixRows()
+        public void CalibrationFile_WithTwelveCoefficientsInEachOfItsSixRows_IsAccepted()
         {
-            Assert.True(AccuPowerPlatform.TestCalibrationFile(CalibrationFile(12)));
-            Assert.False(AccuPowerPlatform.TestCalibrationFile(CalibrationFile(11)));
+            Assert.True(AccuPowerPlatform.TestCalibrationFile(CalibrationFile()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CalibrationFile_WithAnyOneRowACoefficientShort_IsRejected(int shortRow)
+        {
+            Assert.False(AccuPowerPlatform.TestCalibrationFile(CalibrationFile(shortRow)));
         }
 
         [Fact]
@@ -36,7 +59,10 @@
         {
             using (var provider = new AccuPowerPlatformProvider())
             {
-                Assert.True(provider.RegisterProvider("{\"PortName\":\"/dev/no-accupower\",\"CalibrationFilePath\":\"" + CalibrationFile(12).Replace("\\", "/") + "\"}"));
+                // The file must be a good one, so that the device is all that is missing.
+                var calibrationFile = CalibrationFile();
+                Assert.True(AccuPowerPlatform.TestCalibrationFile(calibrationFile));
+                Assert.True(provider.RegisterProvider("{\"PortName\":\"/dev/no-accupower\",\"CalibrationFilePath\":\"" + calibrationFile.Replace("\\", "/") + "\"}"));
                 Assert.False(provider.Initialize());
                 Assert.Equal("AccuPower not present.", provider.ProviderInfo);
                 Assert.Equal(0, provider.PlatformCount);
@@ -72,5 +98,12 @@
             Assert.False(platform.CloseComPort());
             Assert.False(provider.IsInitialized);
         }
+
+        /// <summary>Deletes the calibration files the test wrote.</summary>
+        public void Dispose()
+        {
+            foreach (var path in _calibrationFiles)
+                File.Delete(path);
+        }
     }
 }
